The garage tests spell out the same raw command strings and lookups over and over. "wait 1.1" for the car change, "tap sagagit" and "tap solagit" for the arrows, `cars[i] + "_lights"` and `cars[i] + "_anim"` for lights and animation, and `Scenes.CarSets[carSet - 1][i]` right after `Open` has already picked the set. The back-button command is built inline as well. That makes the tests slow to read and easy to get subtly wrong when a case is added. Each test should read as steps and checks on car positions. Every scene command and assertion must stay exactly as it is today.

The three theories in this class drive the garage scene through `Run` with string commands and then inspect it. Reading them, most of the text is repetition rather than intent. The change wait appears as the literal "wait 1.1" seven times. The right arrow is "tap sagagit" in three places and the left arrow "tap solagit" in three. A car's lights are checked as `Shown(cars[n] + "_lights")` four times. Its animation is read as `Get<Animation>(cars[n] + "_anim").isPlaying` twice. The reader has to decode which of sagagit and solagit means right, and whether a given wait outlasts the change.

The starting label has the same kind of duplication. `Open` already does `cars = Scenes.CarSets[carSet - 1]`. Yet the first two tests pass `Scenes.CarSets[carSet - 1][1]` and `Scenes.CarSets[carSet - 1][4]` into it, so the set is indexed twice. The one-based-to-zero-based step is written out again at each call. If that convention ever shifted, the call sites and `Open` could disagree silently.

The back-button command is the longest of these. It is an interpolated string with a conditional set suffix, plus a comment explaining the suffix, all in the middle of the first test. It is the only place the rule lives, but it belongs beside the other scene vocabulary, not inside a test body.

I want the tests to talk in positions and named steps, with every command string identical to today's. I will name the arrows and the change wait as constants next to `cars`. I will add a second `Open` overload that takes the index of the starting car. I will add two small instance helpers, `Lit` and `Animating`, that take an index into `cars`. The back-button command becomes a static function of the set number, and its comment moves onto it as a summary.

I prefer constants for the three commands over helper methods like a "step right" that call `Run` themselves. The tests often batch a wait and a tap into one `Run` call, as in `Run("wait 1.1", "tap solagit")`. The check that taps are ignored during a change sends `Run("tap sagagit", "tap solagit")` as a single call. Constants let every existing call keep its exact shape and argument order, so batching stays the same and no step is split or merged. A helper that ran its own `Run` would alter how the commands are grouped. That is a behavioural risk I don't need to take in a refactor.

The new `Open(int carSet, int start)` simply forwards to the string version with `Scenes.CarSets[carSet - 1][start]`. It still loads scene 5 through the same path and still stores the set in `cars`. Overload resolution is unambiguous: `Open(carSet, 1)` binds to the int form, while `Open(carSet, "nothing")` and `Open(carSet, "New Text")` remain on the string form. The fallback and "New Text" cases must keep passing arbitrary labels, so the string overload stays as it is. The class header's promise that `Open` runs first and fills `cars` remains true for both.

`Lit` and `Animating` are instance members because they read `cars`, which only exists after `Open`. `Lit` calls the static `Shown`, so it keeps the `activeInHierarchy` semantics that `Shown`'s summary documents: a light under an inactive parent still counts as off. `Animating` uses `Get<Animation>` just as the existing code does. `Label` already calls `Get` from an instance property, so an instance helper can call it the same way. `ClickBack` can be static because it depends only on the set number.

Two examples show that the commands do not change. For set 3 in the first test, the old start was `Scenes.CarSets[2][1]`. The new `Open(3, 1)` computes `Scenes.CarSets[3 - 1][1]`, the same element, and then issues the same "load 5 3" and "set current Text.text …" pair. For the back button, set 1 gives "click back car_change_back.change_back_func" and set 3 gives "click back car_change_back3.change_back_func". Those are the same two strings the inline interpolation produced, since `ClickBack` contains that exact expression.

Some direct checks are left alone on purpose. `Shown(cars[1])`, `Shown(cars[1])` negated after the tap, and the `DoesNotContain(cars, Shown)` check are about the car object itself, not its lights. Wrapping them would hide nothing and add a name. The same goes for the `Assert.Equal(cars[n], Label)` lines. They are already short and read clearly against `cars`. The 0.04 s wait and the two one-second waits are also left as literals. They are one-off timings tied to their comments, not the recurring change interval. The turntable check with `Named("silindir")` and the `Quaternion.Euler(0, 40, 0)` comparison is untouched.

Every assertion keeps its target and tolerance. Nothing is dropped or loosened. The first test still checks the car, its animation, lights off at 0.04 s and on a second later, the garage audio, both arrows, the back button, the first car's animation and lights, and the turntable. The second still checks the wrap right, the two ignored taps, and the wrap left. The third still checks the fallback to `cars[0]` with lights on, and the "New Text" case with no car active. Only the inline back-button comment moves into the `ClickBack` summary. The comment about taps within the 1.1 s change remains true, because `AfterChange` is "wait 1.1" and the constants' comment states what the wait is for.

Once this lands, the thing to watch is that the theories still run once per set from `CarSetNumbers`, 1 through 5, and produce the same results. Any difference would mean a command string drifted, since each constant must match the literal it replaces character for character.

@@ -17,6 +17,12 @@
     /// </summary>
     public static TheoryData<int> CarSetNumbers => new TheoryData<int> { 1, 2, 3, 4, 5 };
 
+    // The command strings every test repeats: a right and a left arrow tap, and a wait that
+    // outlasts the 1.1 s car change so the next tap is accepted.
+    const string TapRight = "tap sagagit";
+    const string TapLeft = "tap solagit";
+    const string AfterChange = "wait 1.1";
+
     string[] cars;
 
     void Open(int carSet, string label)
@@ -25,6 +31,12 @@
         Run($"load 5 {carSet}", $"set current Text.text {label}");
     }
 
+    /// <summary>
+    /// Opens the set with its car at index start as the label, so a test names the start by
+    /// position instead of reading Scenes.CarSets itself.
+    /// </summary>
+    void Open(int carSet, int start) => Open(carSet, Scenes.CarSets[carSet - 1][start]);
+
     string Label => Get<Text>("current").text;
 
     /// <summary>
@@ -32,34 +44,43 @@
     /// </summary>
     static bool Shown(string car) => Named(car).activeInHierarchy;
 
+    bool Lit(int car) => Shown(cars[car] + "_lights");
+
+    bool Animating(int car) => Get<Animation>(cars[car] + "_anim").isPlaying;
+
+    /// <summary>
+    /// The back button's object name has the set number appended, except for set 1: set 1 gives
+    /// car_change_back and set 3 gives car_change_back3.
+    /// </summary>
+    static string ClickBack(int carSet) =>
+        $"click back car_change_back{(carSet == 1 ? "" : carSet)}.change_back_func";
+
     [Theory]
     [MemberData(nameof(CarSetNumbers))]
     public void Garage_picks_the_labelled_car_lights_it_and_steps_with_the_arrows_and_back_button(int carSet)
     {
         // The second car is the start, so one step right lands on cars[2] and one step left on
         // cars[1] without wrapping.
-        Open(carSet, Scenes.CarSets[carSet - 1][1]);
+        Open(carSet, 1);
         Run("wait 0.04");
         Assert.True(Shown(cars[1]));
-        Assert.True(Get<Animation>(cars[1] + "_anim").isPlaying);
+        Assert.True(Animating(1));
         // The lights are still off at 0.04 s and must be on after another second.
-        Assert.False(Shown(cars[1] + "_lights"));
+        Assert.False(Lit(1));
         Run("wait 1");
-        Assert.True(Shown(cars[1] + "_lights"));
+        Assert.True(Lit(1));
 
-        Run("tap sagagit");
+        Run(TapRight);
         Assert.True(Get<AudioSource>("garage").isPlaying);
         Assert.Equal(cars[2], Label);
         Assert.False(Shown(cars[1]));
-        Run("wait 1.1", "tap solagit");
+        Run(AfterChange, TapLeft);
         Assert.Equal(cars[1], Label);
-        // The back button's object name has the set number appended, except for set 1: set 1 gives
-        // car_change_back and set 3 gives car_change_back3.
-        Run("wait 1.1", $"click back car_change_back{(carSet == 1 ? "" : carSet)}.change_back_func");
+        Run(AfterChange, ClickBack(carSet));
         Assert.Equal(cars[0], Label);
-        Assert.True(Get<Animation>(cars[0] + "_anim").isPlaying);
-        Run("wait 1.1");
-        Assert.True(Shown(cars[0] + "_lights"));
+        Assert.True(Animating(0));
+        Run(AfterChange);
+        Assert.True(Lit(0));
 
         var turntable = Named("silindir").transform;
         var before = turntable.rotation;
@@ -76,13 +97,13 @@
     public void Garage_wraps_both_ways_and_ignores_taps_while_changing(int carSet)
     {
         // The start is the fifth car, so one step right must wrap to cars[0].
-        Open(carSet, Scenes.CarSets[carSet - 1][4]);
-        Run("wait 1.1", "tap sagagit");
+        Open(carSet, 4);
+        Run(AfterChange, TapRight);
         Assert.Equal(cars[0], Label);
         // Both taps come within the 1.1 s change, so neither may move the label.
-        Run("tap sagagit", "tap solagit");
+        Run(TapRight, TapLeft);
         Assert.Equal(cars[0], Label);
-        Run("wait 1.1", "tap solagit");
+        Run(AfterChange, TapLeft);
         Assert.Equal(cars[4], Label);
     }
 
@@ -92,12 +113,12 @@
     {
         // An unknown name falls back to the first car, and that car's lights come on.
         Open(carSet, "nothing");
-        Run("wait 1.1");
+        Run(AfterChange);
         Assert.Equal(cars[0], Label);
-        Assert.True(Shown(cars[0] + "_lights"));
+        Assert.True(Lit(0));
 
         Open(carSet, "New Text");
-        Run("wait 1.1");
+        Run(AfterChange);
         Assert.Equal("New Text", Label);
         // With "New Text" the label is kept and no car of the set is active.
         Assert.DoesNotContain(cars, Shown);
